When a percentage of a visit's points lands exactly on a half, the compulsory minimum and the optional target do not round consistently: 50 compulsory points require 48 (from 47.5), but 30 require only 28 (from 28.5). Halves should always round up in both figures, so that a visit is never judged against a requirement one point too low. Every other result must stay the same.

The compulsory minimum is computed as NombrePointsObligatoiresMeuble * 0.95, and the optional share as NombrePointsALaCarteMeuble times the percentage, divided by 100.0. Both go through Math.Round with no rounding mode. In .NET that means a midpoint goes to the nearest even integer, not upwards. The comment beside the compulsory line gives 47.5 becoming 48, which reads like ordinary rounding up, but it only works because 48 happens to be even.

Concrete values show the inconsistency. With 50 compulsory points, 47.5 gives 48 today and still gives 48 afterwards. With 30 points, 28.5 gives 28 today, about 93.3 % of the points, and should give 29. The optional side behaves the same way: 205 points at 20 % is exactly 41 and does not move, but 205 points at 10 % is 20.5, which gives 20 today and should give 21. Since NombrePointsALaCarteAAtteindreTotal adds the compensation to that share, 6 points to make up would then lead to a total of 27 instead of 26.

I prefer one small private helper that takes points and a whole percentage and rounds with MidpointRounding.AwayFromZero. Passing the mode at each call would also work, but the two figures follow the same rule, and repeating it invites them to drift apart again. Rounding everything up with a ceiling is a different rule: 205 points at 5 % is 10.25, which must stay 10. Multiplying first and dividing by 100.0 in floating point keeps the fraction, and a half is represented exactly, so the midpoint is recognised reliably. The optional calculation already has this shape; the compulsory one simply adopts it with 95 as the percentage.

The effect on callers is deliberate but noticeable. CMoteur2022 combines the compulsory, optional and non-compensable checks into its verdict, and the visit result view models expose the minimum and the target. A visit that sits exactly one point short at a half could therefore go from accepted to refused, assuming the compulsory check compares the points obtained with this minimum, as its name suggests. Only midpoints that used to fall on an even lower integer change, and always by one point upwards. If verdicts are stored somewhere, whether old ones need recomputing still has to be checked.

Tests should pin both sides of the parity: 30 and 50 compulsory points giving 29 and 48, and an optional share of 20.5 giving 21. They should also cover values away from a half, such as 205 points at 20 % giving 41, and zero points giving zero. A case with missed compulsory points is worth adding too, so that the compensation is seen to be added after the share is rounded. The comments next to both calculations need to state the rule for halves, because the optional one currently explains only the division.

@@ -97,9 +97,10 @@
                 // the base for the 95 % threshold and for the missed points.
                 donnee.NombrePointsObligatoiresMeuble = criteresMeuble.Where(c => c.Statut == eStatutCritere.Obligatoire || c.Statut == eStatutCritere.ObligatoireNonCompensable).Sum(c => c.NbPoints);
                 donnee.NombrePointsObligatoiresAtteints = criteresMeuble.Where(c => c.Statut == eStatutCritere.Obligatoire || c.Statut == eStatutCritere.ObligatoireNonCompensable).Sum(c => c.PointsObtenus);
-                // 95 % of the compulsory points, non-compensable included; for example 40
-                // compulsory plus 10 non-compensable gives 50 × 0.95 = 47.5, rounded to 48.
-                donnee.NombrePointsObligatoiresMin = Convert.ToInt32(Math.Round(donnee.NombrePointsObligatoiresMeuble * 0.95));
+                // 95 % of the compulsory points, non-compensable included, with halves rounded up;
+                // for example 40 compulsory plus 10 non-compensable gives 47.5, rounded to 48, and
+                // 30 points in all give 28.5, rounded to 29.
+                donnee.NombrePointsObligatoiresMin = CalculerPartArrondie(donnee.NombrePointsObligatoiresMeuble, 95);
                 // Missed compulsory points; for example, 50 possible and 48 obtained gives 2.
                 donnee.NombrePointsObligatoiresNonConformes = donnee.NombrePointsObligatoiresMeuble - donnee.NombrePointsObligatoiresAtteints;
                 // Each missed compulsory point must be made up with three optional points, so 2
@@ -113,9 +114,9 @@
                 // (Critere.NbPoints) rather than from its own NbPoints.
                 donnee.NombrePointsALaCarteMeuble = criteresMeuble.Where(c => c.Statut == eStatutCritere.Optionnel).Sum(c => c.Critere.NbPoints);
                 donnee.NombrePointsALaCarteAAtteindre = PourcentageAAtteindre[_i - 1];
-                // Dividing by 100.0 keeps the fraction until rounding; for example, 205 optional
-                // points at 20 % gives 41.0, which rounds to 41.
-                donnee.NombrePointsALaCarteAAtteindreHorsPoints = Convert.ToInt32(Math.Round((donnee.NombrePointsALaCarteMeuble * donnee.NombrePointsALaCarteAAtteindre / 100.0)));
+                // Same rounding as the compulsory minimum; for example, 205 optional points at
+                // 20 % give 41, and at 10 % they give 20.5, rounded to 21.
+                donnee.NombrePointsALaCarteAAtteindreHorsPoints = CalculerPartArrondie(donnee.NombrePointsALaCarteMeuble, donnee.NombrePointsALaCarteAAtteindre);
                 // The target adds the compensation to the percentage share; for example, 6 plus 41
                 // gives 47 optional points to obtain.
                 donnee.NombrePointsALaCarteAAtteindreTotal = donnee.NombrePointsACompenser + donnee.NombrePointsALaCarteAAtteindreHorsPoints;
@@ -134,6 +135,19 @@
             }
 
             return donnee;
+        }
+
+        /// <summary>
+        /// Calcul la part d'un nombre de points, arrondie à l'entier le plus proche (demi-point arrondi au supérieur)
+        /// </summary>
+        /// <param name="nombrePoints"></param>
+        /// <param name="pourcentage"></param>
+        /// <returns></returns>
+        private static int CalculerPartArrondie(int nombrePoints, int pourcentage)
+        {
+            // Dividing by 100.0 keeps the fraction until rounding. The mode is explicit because
+            // Math.Round sends halves to the nearest even integer by default (28.5 gives 28).
+            return Convert.ToInt32(Math.Round(nombrePoints * pourcentage / 100.0, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
